Dragging a photo out of the grid handles failure poorly. If the photo's file is gone from disk, its dead path is still offered to the drop target and the user is told nothing. If Windows refuses the drag, the exception escapes from the mouse handling. Either way the user should get one clear message per mouse press, naming the photo and the reason, and the app should carry on. A mouse move should report a drag only when one really ran, which also means not for an image without a photo. Working drags stay as they are.

StartDrag is where both failures begin. It takes the PhotoModel from the image's DataContext and hands photo.FileLocation to DragDrop.DoDragDrop inside a FileDrop data object. Nothing between those two points asks whether the file still exists. A grid can easily outlive the files it shows: someone deletes or moves a photo in another program, and the picture on screen, probably already loaded, still looks fine.

The second failure is DoDragDrop itself. It is an OLE operation and can throw a COMException. The present try has a finally but no catch, so the state is cleaned up and the exception then travels on through OnPreviewMouseMove to whoever called it. I know that ImageGridViewModel calls both that method and StartDrag directly. Whether it catches anything still has to be checked, but an uncaught exception in an input handler normally ends a WPF application, which is far too high a price for one refused drag.

There is also a small untruth in the result. The comment on OnPreviewMouseMove says it returns true when a drag was made, yet it calls StartDrag and then returns true whatever happened. StartDrag returns early for an image whose DataContext is not a PhotoModel, and the caller is still told that a drag took place. Once more ways of failing exist, that answer becomes more misleading, so I want StartDrag to say whether it dragged and OnPreviewMouseMove to pass that on.

Changing StartDrag from void to bool is compatible at source level: the existing call as a bare statement compiles unchanged and simply ignores the value. The alternative is to throw an exception of our own for a missing file, but that pushes the work onto every caller and makes the direct call more dangerous than it is today. This class already handles the user-facing side of the drag, including the popup, so a message box from here is a reasonable fit.

For the missing file, File.Exists before the popup is built is enough. It returns false rather than throwing for a null or malformed path, and also when the location cannot be reached or read, so the text should say that the file was not found or cannot be reached instead of claiming that it was deleted. The check cannot cover a file that vanishes while the drag is running; that remains between the drop target and the file system.

For the refused drag I catch ExternalException. It is the base of COMException and also of Win32Exception, which opening the popup's window may raise, and System.Runtime.InteropServices is imported already. Catching Exception would be simpler but would also turn programming errors into a polite message box. Anything outside that family, such as an InvalidOperationException, still propagates just as it does now, after the same cleanup.

The order matters. If I showed the box inside the catch block, the finally would not have run yet: IsDrag would still be true and the translucent photo would still be open on screen while the user reads the message. So the catch only keeps the reason in a local, the finally resets IsDrag and closes the popup, and the report comes after that.

A further trap is repetition. OnPreviewMouseMove runs on every mouse move while the button is down, and after a failure IsDrag is false again. If the user dismisses the box with the keyboard while still holding the button, the next move would start the same attempt and bring up the same box. I therefore remember that the current press has failed and refuse further drags from it until SetPotentialStartPoint is given a new press point. The flag has to be set before the box opens, because a modal box pumps messages while it is up.

I set that flag only where a failure is reported, not for every false result. An image without a photo is not an error, and a press that begins on such an image and moves onto a real photo can start a drag today; it should keep doing so. A direct call to StartDrag is never blocked by the flag, since only the mouse-move path reads it.

Take a photo whose FileLocation is D:\Photos\a.jpg, deleted a minute ago. At present that string goes into the FileDrop array, the popup follows the cursor, and OnPreviewMouseMove returns true once the drag ends. With the change no popup opens, the user reads that the photo "D:\Photos\a.jpg" cannot be dragged out because its file was not found or cannot be reached, and the result is false. The next move of the same press returns false silently.

Now take an existing file for which DoDragDrop throws a COMException. Today IsDrag goes back to false, the popup closes and the exception leaves StartDrag. Afterwards the same cleanup happens, the box shows the path followed by the exception's own message, and StartDrag returns false. If DoDragDrop returns normally, including when the user cancels, the result is true: a cancelled drag still ran, and reporting it as a failure would be wrong.

Tests should pin down the missing file above all: StartDrag returns false, IsDrag is false, and a second move without a new press point produces no second message, while a new press point allows another attempt. An image without a PhotoModel should give false and no message. The message box makes this awkward to automate, so part of it is probably a manual check, as is a normal drop into a folder, which should behave as before.

@@ -1,5 +1,6 @@
 using MagicMove.Models;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
         private Matrix _fromDevice;
 
         /// <summary>
+        /// True once a failed drag was reported; holds off mouse moves until the next press,
+        /// so that one press does not bring up the same message again and again.
+        /// </summary>
+        private bool _pressFailed;
+
+        /// <summary>
         /// True while a drag that started in the grid runs.
         /// </summary>
         public bool IsDrag { get; private set; }
@@ -39,15 +46,17 @@
         public void SetPotentialStartPoint(Point point)
         {
             _startPoint = point;
+            _pressFailed = false;
         }
 
         /// <summary>
         /// Starts the drag once the pressed mouse has moved past the system's drag distance.
-        /// Returns true when a drag was made.
+        /// Returns true when a drag was made, false when none was due or it failed. After a
+        /// reported failure no further drag starts until a new press point is set.
         /// </summary>
         public bool OnPreviewMouseMove(Image image, MouseEventArgs e)
         {
-            if (IsDrag || e.LeftButton != MouseButtonState.Pressed)
+            if (IsDrag || _pressFailed || e.LeftButton != MouseButtonState.Pressed)
             {
                 return false;
             }
@@ -59,19 +68,26 @@
                 return false;
             }
 
-            StartDrag(image);
-            return true;
+            return StartDrag(image);
         }
 
         /// <summary>
         /// Drags the file of the image's photo; returns once it is dropped or the drag is
-        /// cancelled.
+        /// cancelled. The user is told when the file is missing or Windows refuses the drag.
+        /// Returns true when the drag ran, even if it was cancelled; false when the image has
+        /// no photo or the drag failed.
         /// </summary>
-        public void StartDrag(Image image)
+        public bool StartDrag(Image image)
         {
             if (!(image.DataContext is PhotoModel photo))
             {
-                return;
+                return false;
+            }
+
+            if (!File.Exists(photo.FileLocation))
+            {
+                ReportFailure(photo, "Its file was not found or cannot be reached. It may have been moved, renamed or deleted.");
+                return false;
             }
 
             _fromDevice = PresentationSource.FromVisual(image)?.CompositionTarget.TransformFromDevice ?? Matrix.Identity;
@@ -83,6 +99,7 @@
                 IsHitTestVisible = false
             };
 
+            string failure = null;
             IsDrag = true;
             try
             {
@@ -90,12 +107,40 @@
                 _dragVisual.IsOpen = true;
                 DragDrop.DoDragDrop(image, new DataObject(DataFormats.FileDrop, new[] { photo.FileLocation }), DragDropEffects.Copy);
             }
+            catch (ExternalException ex)
+            {
+                // Reported below, once the dragged photo is off the screen.
+                failure = ex.Message;
+            }
             finally
             {
                 IsDrag = false;
                 _dragVisual.IsOpen = false;
                 _dragVisual = null;
             }
+
+            if (failure != null)
+            {
+                ReportFailure(photo, "Windows could not carry out the drag: " + failure);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which photo could not be dragged and why.
+        /// </summary>
+        private void ReportFailure(PhotoModel photo, string reason)
+        {
+            // Set before the box opens, as mouse moves may still arrive while it is shown.
+            _pressFailed = true;
+
+            MessageBox.Show(
+                $"The photo \"{photo.FileLocation}\" cannot be dragged out.{Environment.NewLine}{Environment.NewLine}{reason}",
+                "Drag photo",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         /// <summary>
